When auto-fetch is switched off, a fetch cycle that is already waiting out the display delay keeps the worker asleep for the whole delay. Important actions queued behind it, such as stopping the device or a marker, are held up. Switching auto-fetch off should end that wait at once.

Each fetch cycle reads the level and, if one is configured, the spectrum. It then calls Thread.Sleep with the configured DisplayDelay, and afterwards re-enqueues itself only if IsAutoFetchActive is still true. Switching auto-fetch off drops every queued non-important action and clears _isAutoFetchActive, so the running cycle does not schedule a successor. It does not shorten the sleep that is already under way, though. Because the worker runs one action at a time, everything the caller queues next waits until that sleep ends. Switching off is exactly the moment callers tend to queue important follow-up work: a SetRunning, a CheckStatus, or an AddMarker they are waiting on.

Polling the flags in a loop of short sleeps would need to know the type of DisplayDelay. It would also add work to every cycle. A ManualResetEventSlim fits better. Its Wait accepts the same millisecond or TimeSpan values that Thread.Sleep does, so it can replace the sleep one for one, and the setter's off branch only has to call Set on it. The event lives only in this class, so no public signature changes. It starts unset and is reset by each cycle.

Ordering matters for the race. The setter sets the event after it writes _isAutoFetchActive = false. The cycle resets the event first and only then reads IsAutoFetchActive before waiting. If a switch-off lands before the reset, the flag is already false and the wait is skipped. If it lands after the reset, Set wakes the wait. If auto-fetch is already off when the cycle reaches the delay, no delay happens at all, which matches the successor not being enqueued. Switching back on afterwards goes through the queued start action as today. A test should switch auto-fetch off while a cycle is mid-delay, then check that a marker queued right after fires without waiting out the remaining delay.

Take a display delay of 2000 ms, with auto-fetch switched off about 100 ms into the wait and SetRunning(false) queued right after. Today the running-state change comes roughly 1900 ms later, once the sleep ends. With the event, the wait returns as soon as the setter calls Set, and the SetRunning action runs on the worker's next pass. With auto-fetch on throughout, the cycle still waits the full delay and re-enqueues itself as before.

@@ -66,6 +66,12 @@
         private volatile bool _isAutoFetchActive;
         private volatile bool _stopAutoFetch;
 
+        /// <summary>
+        /// Set when auto-fetch is switched off, so a fetch cycle waiting out the display delay
+        /// wakes at once and important actions queued behind it are not held up.
+        /// </summary>
+        private readonly ManualResetEventSlim _autoFetchStopped = new ManualResetEventSlim(false);
+
         #endregion
 
         #region Events
@@ -171,6 +177,8 @@
                     // A fetch cycle that is already running sees this flag and does not enqueue
                     // its successor.
                     _isAutoFetchActive = false;
+                    // Wakes a fetch cycle that is waiting out the display delay.
+                    _autoFetchStopped.Set();
                 }
             }
         }
@@ -522,8 +530,14 @@
                     SpectrumUpdated?.Invoke(this, new SpectrumUpdatedEventArgs(spectrumLevels));
                 }
 
-                // The delay blocks the worker, so other queued actions wait until it ends.
-                Thread.Sleep(_controller.Settings.DisplayDelay);
+                // The delay blocks the worker, so other queued actions wait until it ends, unless
+                // auto-fetch is switched off, which ends the wait early. The event is reset before
+                // the flag is read, so a switch-off that lands in between is not missed.
+                _autoFetchStopped.Reset();
+                if (IsAutoFetchActive)
+                {
+                    _autoFetchStopped.Wait(_controller.Settings.DisplayDelay);
+                }
 
                 // Re-enqueued at the tail, so actions queued during this cycle run before the next
                 // one; the successor is not important, so switching off drops it.
